When a request is assigned to FJ in place of one whose data is already held, calling EE without refresh can leave the old request's data in DataObject. If the new request's cache stamp is still fresh, its raw data is fetched and ignored, so GJ and UI go on presenting data for the wrong request. EE should parse the new request's data in that case. If a load for the new request ends in failure, DataObject should be null before RI is raised. Reassigning a request with the same ID should still reuse the held data.

EE asks the cache for raw data and then decides whether to parse it. Without refresh, it parses only when DataObject is null or IsExpired says the stamp for FJ is too old. Both questions are sensible while one request stays in place, but neither asks whether the held object came from the request that is now in FJ. The FJ setter moves the event subscriptions from the old request to the new one and leaves no trace that the held object belongs to the one it has just let go.

Take a cache Timeout of 5 minutes, an object already parsed for a request with ID 1, and a new request with ID 2 whose cache stamp is 3 minutes old. After FJ is set to the second request, EE() raises TI and gets the raw data for ID 2 from the cache. DataObject is not null and the stamp has not reached the Timeout, so the condition is false and that raw data is thrown away. DataObject still holds the object for ID 1. With the new condition the held object is recognised as belonging to ID 1, the whole expression is true, and ParseData runs on the raw data for ID 2.

The most obvious cure is to set DataObject to null in the FJ setter, since EE already parses when it is null. I don't want that, because it takes the object away the moment the request is assigned, before anything has been loaded. A caller that assigns the request and calls EE later, or that keeps showing the previous content while TI announces loading, would suddenly read null. Remembering where the held object came from lets it stay readable until a load for the new request has an outcome.

A plain flag set in the setter would be nearly enough, but it goes wrong when the request moves from ID 1 to ID 2 and back to ID 1 with no load in between. The flag would say the object is foreign although it is the right one again. So I keep the earlier request itself in earlierRequest, and the setter records it only when nothing is recorded yet. In that sequence it stays at ID 1, HoldsEarlierData compares ID 1 with ID 1 and returns false, and EE goes back to judging by the stamp alone. If the request goes on to ID 3 instead, the recorded one is still ID 1, which is still the true origin of the object.

The comparison is on ID, not on the request instance. The header comment says OnRequestCompleted reads the cache by request ID, so two request objects with the same ID lead to the same raw data, and parsing again would only produce an equal object and another QI. I use object.Equals because it works whatever key type TKey is and needs no constraint on it. Reassigning the very same instance is covered too: it may be recorded, but its ID matches, so nothing changes.

The record has to be cleared whenever DataObject is assigned, and the DataObject setter is the right place for that, beside the line that already invalidates the cached list. A successful parse goes through it, and so does a caller who sets the object by hand after switching requests. Such an object is meant for the current request, so EE should not overwrite it merely because a switch happened earlier. That keeps hand-assigned objects working as they do now.

Failure needs its own care. ParseData reports unusable data through OnFailed, and when the raw data is empty the old object is probably never touched on the way there. After a switch that would leave the data for ID 1 standing as the outcome of a failed load for ID 2. OnFailed therefore sets DataObject to null first when HoldsEarlierData is true, before it reads the failed delegate, so an RI handler already sees null. When the held object belongs to the current request, OnFailed leaves it alone, so a failure after a reload does not newly cost the caller good data.

A call with refresh set still parses nothing inside EE. The record simply survives until the completion is parsed and DataObject is assigned, or until OnFailed drops the object. HoldsEarlierData reads dataRequest only after checking that earlierRequest is set, and that happens only when dataRequest was already non-null, so a first assignment cannot trip it.

No public signature changes. The program has a sealed ZAC that derives from XDC and an interface whose type parameter is constrained to XDC, and both should compile as before, since only a private field and a private method are new. The header comment and the comment above the condition in EE both list the reasons for parsing, so they need to name the new one.

A test should hold an object for ID 1, switch to ID 2 with a fresh stamp, call EE() and check that DataObject comes from the second raw value and that QI fires once. It should also pin down that switching away and back without a load does not parse again while the stamp is fresh, that another request instance with the same ID behaves likewise, that a hand-assigned object survives EE after a switch, and that empty raw data for ID 2 leaves DataObject null by the time RI is raised.

@@ -1,8 +1,10 @@
 /*
  * Loads one request's raw data through a JIB cache and turns it into a TData object, reporting
  * progress through four events. EE raises TI and asks the cache for the data. It parses the data
- * at once when nothing is held yet or the cache stamp has reached the cache Timeout. When the
- * request raises its A event, OnRequestCompleted reads the cache by request ID and parses again.
+ * at once when nothing is held yet, when the held object was loaded for an earlier request with
+ * another ID, or when the cache stamp has reached the cache Timeout. When the request raises its A
+ * event, OnRequestCompleted reads the cache by request ID and parses again. A failure drops an
+ * object that is still held from such an earlier request.
  * Parsing uses ParseHandler when one is set; otherwise it passes string data to JGC.A and then
  * FJC.A, raising QI on success and RI on failure. UI builds a typed list from the result and keeps
  * it until DataObject is assigned again.
@@ -29,6 +31,10 @@
 
 		private OIB<TKey> dataRequest;
 
+		// The request that was current when the held object was assigned, recorded once FJ has been
+		// assigned again. Null while no such assignment has followed the object.
+		private OIB<TKey> earlierRequest;
+
 		private SAC loaded;
 
 		private XCC failed;
@@ -57,6 +63,8 @@
 				// Invalidates the list cached by UI, so UI rebuilds it from the new object on its
 				// next call.
 				this.listParsed = false;
+				// Whatever is assigned from here on counts as data of the current request.
+				this.earlierRequest = null;
 			}
 		}
 
@@ -113,6 +121,12 @@
 				{
 					this.dataRequest.A -= new EventHandler<LIB<TKey>>(this.OnRequestCompleted);
 					this.dataRequest.B -= new EventHandler<LIB<TKey>>(this.OnRequestFailed);
+					// Only the first replacement is recorded: after several in a row, the held
+					// object still stems from the request that was current when it was assigned.
+					if (this.earlierRequest == null)
+					{
+						this.earlierRequest = this.dataRequest;
+					}
 				}
 				value.A += new EventHandler<LIB<TKey>>(this.OnRequestCompleted);
 				value.B += new EventHandler<LIB<TKey>>(this.OnRequestFailed);
@@ -290,9 +304,10 @@
 			this.LJ();
 			// With refresh set, nothing is parsed here, and parsing is left to OnRequestCompleted.
 			TRaw raw = this.cache.B(this.FJ, refresh);
-			// Without refresh, existing data is reused unless it is missing or IsExpired finds the
-			// stamp too old.
-			if (!refresh && (this.DataObject == null || this.IsExpired(this.FJ)))
+			// Without refresh, existing data is reused unless it is missing, belongs to an earlier
+			// request, or IsExpired finds the stamp too old. The stamp alone is not enough: it
+			// describes the current request, not the one the held object was parsed for.
+			if (!refresh && (this.DataObject == null || this.HoldsEarlierData() || this.IsExpired(this.FJ)))
 			{
 				this.ParseData(raw);
 			}
@@ -342,8 +357,27 @@
 			this.OnFailed(new NotSupportedException(VSC.A(408133)), this.FJ);
 		}
 
+		/// <summary>
+		/// Tells whether the held object was loaded for a request other than the current one.
+		/// Requests with equal IDs share one cache entry, so they count as the same request.
+		/// </summary>
+		private bool HoldsEarlierData()
+		{
+			if (this.earlierRequest == null)
+			{
+				return false;
+			}
+			return !object.Equals(this.earlierRequest.ID, this.dataRequest.ID);
+		}
+
 		private void OnFailed(object error, OIB<TKey> request)
 		{
+			// An object of an earlier request must not pass for the result of this load. It is
+			// dropped before RI is raised, so handlers already see null.
+			if (this.HoldsEarlierData())
+			{
+				this.DataObject = null;
+			}
 			XCC xCC = this.failed;
 			if (xCC != null)
 			{
